The character component lookup repeats the same "run the one-time search, then return the field" sequence, copied by hand into fifteen accessor methods, one property, and the camera-position helper. Each new part added to a character means copying that sequence again. Forgetting it, or returning a field before the search has refilled it, would change what callers get without any warning. The accessors should share one path for "search once, then read", and the accessors that never search should be written just as briefly. Every accessor must return exactly what it returns today.

Each public accessor on this class follows one of two shapes. Most are methods such as ForceField, EyePoint or GunSocket. Their body is the line `if (!searchCompleted) { FindComponents(); }` followed by a return of one field. The AbilitiesManager property has the same two lines inside a getter. LookControlHorizontal and BodyAnimator are properties that skip the search and return their field directly. CameraPosition is a little different: it runs the same guard, then checks cameraPositionController against null and returns either its transform or null.

As a result, the guard appears seventeen times with identical text. Each copy is a place where a later accessor could get it wrong. Someone could leave it out, so the first call would not trigger the search. Someone could also put the return above it, which matters for the two fields that FindComponents rewrites, abilitiesManager and playerAnimationControl. The accessors themselves carry no logic beyond "search if needed, then hand back this field". Nearly all of their 5 to 8 lines are ceremony.

I want a single private generic helper that performs the guarded search and then reads a field. Each searching accessor becomes one line that names its field. The key detail is how the field reaches the helper. If I passed the value, C# would evaluate the argument before the helper runs. For _PlayerAnimationControl on a fresh instance, that means the inspector value of playerAnimationControl would be captured, then FindComponents would overwrite the field, and the helper would return the stale captured value. Today the first call returns whatever GetComponentInChildren found. Passing the field by value would change that result. Passing it by `ref` avoids the problem: the helper holds an alias to the field itself, runs the search, and then reads the field, which by then holds the refilled value. So the helper takes `ref T field`, does `if (!searchCompleted) { FindComponents(); }`, and returns `field`.

The code suggests two other shapes. The first is a parameterless method that only runs the guard, called from each accessor before its return. That removes the repeated condition but keeps two statements per accessor, and the ordering mistake stays possible because the read is still a separate statement. The second is a helper taking a delegate that reads the field. It handles ordering correctly, but it allocates a closure on every call. Accessors like WeaponPlatformVertical are called twice in one expression by the weapon code, and CameraPosition feeds the game camera, so that cost is unwelcome. The `ref` form has neither drawback and needs nothing beyond the language itself.

Once each body is a single expression, expression-bodied members are the most compact way to write them, for example `public Transform ForceField() => AfterSearch(ref forceField);`. Unity's compiler has supported that syntax for a long time. I apply the same form to LookControlHorizontal and BodyAnimator, which become `=> lookControlHorizontal` and `=> bodyAnimator`. They still do not search, so their doc comments ("Returns the field directly without triggering the search", "Never runs the search") stay accurate. The file header also stays correct: every accessor except those two properties still runs FindComponents first, once per instance.

Names that share their type's name need some care. The method CameraPositionController() returns a CameraPositionController. The property AbilitiesManager has type AbilitiesManager. DroneFormationHelper() returns DroneFormationHelper. In the return-type position only types are looked up, and the existing fields already use those type names inside this class. The helper call takes the lower-case fields, not the members, so no new ambiguity is introduced. Callers keep using the same names and call forms: `componentFinder.CameraPositionController()`, `cFinder.BodyAnimator`, and `componentFinder._PlayerAnimationControl()` all still compile and bind to members with the same signatures.

CameraPosition cannot be a plain field read, because it derives a Transform from the controller. I keep it as a method with a block body. It fetches the controller through the helper into a local, then returns `controller != null ? controller.transform : null`. The comparison is on a variable statically typed as CameraPositionController, so Unity's overloaded equality is still used. A destroyed controller still compares equal to null and yields null, just as the doc comment above the method says. The conditional expression has one Transform branch and one null branch, so its type is Transform.

Here is one concrete case. Take a character built the way the battle prefab builder does it. battlePlatform, eyePoint, controlLookAt and collisionChecker are assigned, and the prefab has a HumanoidAnimationControl under body. The first thing the game does is read `componentFinder.EyePoint()`. Under the present lines, the guard sees searchCompleted false and calls FindComponents. That sets abilitiesManager from GetComponent, sets playerAnimationControl from GetComponentInChildren, and sets searchCompleted to true. The method then returns the assigned EyePoint transform. Under the new lines, AfterSearch(ref eyePoint) performs exactly the same search and returns the same transform. If Shooter later reads _PlayerAnimationControl(), both versions skip the search and return the child animation control found earlier.

A second case is a prefab whose inspector has abilitiesManager assigned to a component on some other object, while the character itself has no AbilitiesManager. If the first accessor called is the AbilitiesManager property, the present code overwrites the field with null from GetComponent and returns null. With the helper, the field is passed by ref, the search nulls it, and the read afterwards sees null. The result is the same. A by-value helper would have returned the stale inspector reference here. This is the case that makes `ref` necessary and not merely a preference.

Call order also has to be preserved. If BodyAnimator is read first, as the moving-metrics helper does, no search happens, now or after the change. The search waits for the first searching accessor. Nothing about when FindComponents runs, or how often, changes. It remains once per instance, guarded by searchCompleted, which only FindComponents sets to true.

FindComponents itself stays as it is. Its doc comment, which says it overwrites both fields and stores null when nothing is found, remains true. I place the helper directly after it with its own short summary. The summary explains that the search happens before the field is read, which is the property the `ref` parameter guarantees, so a later reader does not "simplify" it back to a by-value parameter.

Some members need no change: the public fields, their names, and LookControlHorizontal's doc comment. The CameraPosition and AbilitiesManager doc comments sit outside the replaced lines and still describe the behaviour accurately. No serialized field changes, so scenes and prefabs that assign these references in the inspector keep working.

A test should cover three things. First, on a fresh instance with an inspector-assigned playerAnimationControl and a different PlayerAnimationControl on a child, the first _PlayerAnimationControl() call returns the child's component, not the inspector one. Second, reading BodyAnimator or LookControlHorizontal first does not trigger the search: a later AbilitiesManager read still replaces an inspector value. Third, CameraPosition returns null both when cameraPositionController is unassigned and after the controller has been destroyed with DestroyImmediate, and returns the controller's transform otherwise.

After the change, the class is the same list of accessors, written as one line each apart from CameraPosition, plus one place that defines what "search once, then read" means. Adding another part to a character becomes a field plus a one-line accessor, with no way to forget or misplace the search.

@@ -35,13 +35,7 @@
     /// <summary>
     /// Returns the field directly without triggering the search, unlike most accessors.
     /// </summary>
-    public Transform LookControlHorizontal
-    {
-        get
-        {
-            return lookControlHorizontal;
-        }
-    }
+    public Transform LookControlHorizontal => lookControlHorizontal;
 
     public CameraPositionController cameraPositionController;
     public DroneFormationHelper droneFormationHelper;
@@ -49,29 +43,10 @@
     public AbilitiesManager abilitiesManager;
     public Animator bodyAnimator;
 
-    public Transform ForceField()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return forceField;
-    }
-
-    public Transform FactLookAt()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return factLookAt;
-    }
-
-    public Transform ControlLookAt()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return controlLookAt;
-    }
-
-    public CameraPositionController CameraPositionController()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return cameraPositionController;
-    }
+    public Transform ForceField() => AfterSearch(ref forceField);
+    public Transform FactLookAt() => AfterSearch(ref factLookAt);
+    public Transform ControlLookAt() => AfterSearch(ref controlLookAt);
+    public CameraPositionController CameraPositionController() => AfterSearch(ref cameraPositionController);
 
     /// <summary>
     /// Gives the controller's own Transform, or null when no controller is assigned or it was
@@ -79,104 +54,33 @@
     /// </summary>
     public Transform CameraPosition()
     {
-        if (!searchCompleted) { FindComponents(); }
-
-        if (cameraPositionController != null)
-        {
-            return cameraPositionController.transform;
-        }
-        return null;
+        CameraPositionController controller = AfterSearch(ref cameraPositionController);
+        return controller != null ? controller.transform : null;
     }
 
-    public Transform BonusField()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return bonusField;
-    }
+    public Transform BonusField() => AfterSearch(ref bonusField);
+    public Transform HealthField() => AfterSearch(ref healthField);
+    public Transform WeaponPlatformHorizontal() => AfterSearch(ref weaponPlatformHorizontal);
+    public Transform WeaponPlatformVertical() => AfterSearch(ref weaponPlatformVertical);
+    public Transform HealthBarPosition() => AfterSearch(ref healthBarPos);
+    public Transform BattlePlatform() => AfterSearch(ref battlePlatform);
+    public Transform CollisionChecker() => AfterSearch(ref collisionChecker);
+    public Transform EyePoint() => AfterSearch(ref eyePoint);
+    public Transform GunSocket() => AfterSearch(ref gunSocket);
 
-    public Transform HealthField()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return healthField;
-    }
-
-    public Transform WeaponPlatformHorizontal()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return weaponPlatformHorizontal;
-    }
-
-    public Transform WeaponPlatformVertical()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return weaponPlatformVertical;
-    }
-
-    public Transform HealthBarPosition()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return healthBarPos;
-    }
-
-    public Transform BattlePlatform()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return battlePlatform;
-    }
-
-    public Transform CollisionChecker()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return collisionChecker;
-    }
-
-    public Transform EyePoint()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return eyePoint;
-    }
-
-    public Transform GunSocket()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return gunSocket;
-    }
-
-    public DroneFormationHelper DroneFormationHelper()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return droneFormationHelper;
-    }
-
-    public PlayerAnimationControl _PlayerAnimationControl()
-    {
-        if (!searchCompleted) { FindComponents(); }
-        return playerAnimationControl;
-    }
+    public DroneFormationHelper DroneFormationHelper() => AfterSearch(ref droneFormationHelper);
+    public PlayerAnimationControl _PlayerAnimationControl() => AfterSearch(ref playerAnimationControl);
 
     /// <summary>
     /// A property that still runs the search, so the first read replaces any inspector value with
     /// whatever GetComponent finds.
     /// </summary>
-    public AbilitiesManager AbilitiesManager
-    {
-        get
-        {
-            if (!searchCompleted) { FindComponents(); }
-            return abilitiesManager;
-        }
-    }
+    public AbilitiesManager AbilitiesManager => AfterSearch(ref abilitiesManager);
 
     /// <summary>
     /// Never runs the search, so bodyAnimator is only ever the inspector-assigned value.
     /// </summary>
-    public Animator BodyAnimator
-    {
-        get
-        {
-            return bodyAnimator;
-        }
-    }
+    public Animator BodyAnimator => bodyAnimator;
 
     /// <summary>
     /// Overwrites both fields even if they were set in the inspector, and stores null when nothing
@@ -188,4 +92,14 @@
         playerAnimationControl = GetComponentInChildren<PlayerAnimationControl>();
         searchCompleted = true;
     }
+
+    /// <summary>
+    /// Runs the one-time search if it has not happened yet and only then reads the given field, so
+    /// a field that FindComponents refills is returned with its refilled value.
+    /// </summary>
+    private T AfterSearch<T>(ref T field)
+    {
+        if (!searchCompleted) { FindComponents(); }
+        return field;
+    }
 }
